Adapters deriving from the custom type descriptor adapter cannot show a property of the wrapped component as read-only, because the surrogate descriptor always repeats the component's own answer. Let a derived adapter lock individual properties, including against reset, while existing adapters behave as before.

The surrogate descriptor answers IsReadOnly straight from originalProperty, and CanResetValue does the same against the unwrapped component. The adapter has no say in either. Adapters can already decide which properties appear: PresetObjectWrapper, for instance, overrides ShouldIncludeProperty and WrapPropertyValue. So an adapter that wants a value seen but not edited can only hide the property entirely, which loses the information.

I want a protected virtual on the adapter, ShouldMakeReadOnly, that takes the wrapped property's descriptor and returns false by default. The surrogate combines it with the component's own answer using "or", so an adapter can tighten access but never claim that a property is writable when its descriptor says it is not. Letting the hook return the final IsReadOnly value would allow that false claim, and every override would have to remember to consult the descriptor. Relying on a ReadOnlyAttribute among the surrogate's attributes is no substitute either, since IsReadOnly does not look at them.

Reset has to follow the same rule. If only IsReadOnly changed, a locked property whose component supports resetting would still report that it can be reset, and a grid would probably offer that command. CanResetValue therefore returns false for a property the adapter locks, and otherwise asks the component as it does today. I test the hook there and not the combined IsReadOnly, so that an unusual descriptor that is read-only yet resettable keeps its present answer.

Take a writable, resettable property: today IsReadOnly is false and CanResetValue is true, whatever the adapter wants. With an override returning true for it, these become true and false. Without an override, they stay false and true. A property that is already read-only stays read-only even when the hook returns false. A test should pin down those three cases. This governs what the descriptor reports to a grid; it is not a barrier against code that sets the value directly, and the hook's documentation should say so.

@@ -228,6 +228,9 @@
 
 			public override bool CanResetValue(object component)
 			{
+				// A property locked by the adapter must not be changed through a reset either.
+				if (this.adapter.ShouldMakeReadOnly(this.originalProperty))
+					return false;
 				return this.originalProperty.CanResetValue(Unwrap(component));
 			}
 
@@ -238,7 +241,7 @@
 
 			public override bool IsReadOnly
 			{
-				get { return this.originalProperty.IsReadOnly; }
+				get { return this.originalProperty.IsReadOnly || this.adapter.ShouldMakeReadOnly(this.originalProperty); }
 			}
 
 			public override Type PropertyType
@@ -712,6 +715,20 @@
 		#region Protected Methods
 
 		/// <summary>
+		/// Determines whether a property that may be writable on the component is to be presented as read-only.
+		/// </summary>
+		/// <param name="propertyDescriptor">The descriptor of the wrapped component's property.</param>
+		/// <returns>Returns false, unless a derived class overrides this method.</returns>
+		/// <remarks>
+		/// A property that is already read-only stays read-only whatever this method returns. The result 
+		/// affects what the descriptor reports; it does not prevent code from setting the value.
+		/// </remarks>
+		protected virtual bool ShouldMakeReadOnly(PropertyDescriptor propertyDescriptor)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Gets a custom display name for the given property.
 		/// </summary>
 		/// <param name="propertyDescriptor"></param>
